The physics compiler gives no readable account of what it built. It samples each program's sociability from a seed, builds a path network and places agents at gates. Afterwards users can see none of this: not the sampled values, not how many agents each type produced, which gates they leave from, or how large the network is. An agent type with a count of zero simply vanishes. Please add a "Report" output: a list of plain text lines summarising the compiled result, so a definition can be checked at a glance without opening the simulation object.

The compiler's solve does a lot of seeded, hidden work once validation passes and Run is true. It overwrites each program's `_Sociability` with a value drawn from `_SociabilityDomain`, using a Random seeded with `_seed_int + 11 * i`. It then turns `GeneratePedestrianPaths` output into a `HIVE_PathNetwork`. It also creates `_Count` instances per agent type, gives them Dijkstra paths through their targets, and groups them by gate into `_agent_instance_dict`. The only outputs are the simulation object, the flat agent list and the path network. None of these says in words what was chosen.

So a user who wants to know "did type 1 produce any agents?", "how many agents start at this gate?" or "what sociability did program 0 get with seed 11?" has no direct answer. The sampled sociability is the worst case. It is written onto the program objects inside the component and never surfaced. Changing the seed changes it silently.

I want one extra output, a text list, built only on the successful branch. Each line is a short statement. There is a line for the seed and units, one per program with its sampled sociability and domain, and one per agent type with its agent count, gate count, number of distinct path segments searched and mean route length. After those come totals for the path network, obstacles, programs and agents, then one line per gate with its agent count after merging all types.

I'm using a list of strings rather than one joined string. That suits Grasshopper: a panel shows one item per line, and users can pick lines with list components. It also avoids adding `System.Text` for a StringBuilder. `AddTextParameter` with `GH_ParamAccess.list` is the natural registration, and `DA.SetDataList` already appears in this method for the agent list.

The new output goes at the end of `RegisterOutputParams`. The existing three outputs therefore keep their positions and the indexes stored in `_SimulationIndex`, `_AgentInstanceIndex` and `_PathNetworkIndex`. Saved definitions that wire the first three outputs keep working, and the component GUID stays the same. Callers that construct the component with `new CompilePhysicsSimulation()` and pass it into a scene are unaffected; they just gain an extra output they can ignore. A new `_ReportIndex` field sits with the other indexes, matching the established pattern.

Where the lines are gathered matters because some facts exist only at particular moments. The per-type data, `_type_agent_instance_list`, `_type_agent_instance_dict` and `_path_segment_dict`, is local to one iteration of the agent-type loop. The per-type line must therefore be added at the end of that iteration, right after `_all_agent_instance_list.AddRange`. The report list itself is created right after the sociability sampling loop, so the program lines record the freshly sampled values. Everything else is gathered just before output, where `_path_network`, `_environment._Obstacles`, `_all_agent_instance_list` and the shuffled `_agent_instance_dict` are all available.

The gate lines read from `_agent_instance_dict` after the shuffle. Its lists hold every type's agents at that gate, because the merge step either adopts a type's list or appends to it. The shuffle reorders items but does not change counts, so the gate counts are the final totals per gate. Enumerating the dictionary's keys gives the gates in the order they were first inserted, since nothing is removed. That follows agent-type order and then each type's first appearance of a gate.

Mean route length per type is computed by walking each agent's `_Path` starting from its `_Gate` and summing `Point3d.DistanceTo` between consecutive points, then dividing by the number of agents of that type. A type with `_Count` of zero leaves `_type_agent_instance_list` empty, so I guard the division and report 0. That case is one of the main reasons for the output. Today a zero-count type contributes nothing anywhere and can't be told apart from a type that was never connected. With the report it shows as "Agent Type 1: 0 agents from 0 gates, 0 unique path segments, mean route length 0".

The unique segment count comes straight from `_path_segment_dict.Count`. That dictionary is rebuilt per type and keyed by the ordered (from, to) pair. So the number is how many distinct directed segments were searched for that type, which says something about how varied its targets are. The network line uses `_path_network.Count` for nodes and the sum of each node's neighbour list count for connections. Those are the adjacency entries as generated, counted per direction. I describe them as connections rather than edges so I don't claim they're undirected.

I format with `string.Format` and "0.###" for doubles to keep the lines readable. The domain and the units are passed as objects, so their own `ToString` is used. I only know `_SociabilityDomain` supports `ParameterAt` and `_RhinoUnits` feeds the defaults constructor, so relying on `ToString` avoids assuming anything more about their types. The Linq `Sum` is available because `System.Linq` is already imported.

Nothing else in the solve changes. The same values are sampled, the same network is weighted, agents get identical paths and velocities, and the shuffle uses the same `_random`. The report only reads state, so outputs for a given seed stay identical. On any failed validation, or when Run is false, the report output stays empty like the other three. The comment above the `SetData` calls says "all three outputs", and I'll update it to four. The file header says the component outputs the simulation, agent list and path network, so that sentence needs the report added as well.

Take two agent types with `_Count` 3 and 0, one program, seed 11. Today the outputs are a simulation, a list of three agents and a network, and nothing tells the user that type 1 produced nothing or what program 0's sociability became. With the change, the report begins with "Seed: 11" and a units line. Next comes "Program 0: sociability … sampled from domain …", using the value drawn by Random(11). Then "Agent Type 0: 3 agents from" however many gates those three agents were placed at, and the zero line for type 1. The totals follow, including "Total Agents: 3", and finally one line per gate whose counts add up to 3.

A test should check several things. The report is empty when Run is false. Its first line holds the seed. Each program line's value equals that program's `_Sociability` after the solve. The per-gate counts sum to the length of the agent instance output. A zero-count type yields a zero line without throwing. It should also confirm that the first three outputs are unchanged for a fixed seed compared with a solve that ignores the report.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a seeded physics simulation from agent types, programs, an
- * environment and optional defaults. It outputs the simulation, the flat list of agent instances
- * and the path network. BeforeSolveInstance records the Rhino units first, because SolveInstance
- * uses them to build the fallback defaults. Once every input passes validation and Run is true,
+ * environment and optional defaults. It outputs the simulation, the flat list of agent instances,
+ * the path network and a text report of what was compiled. BeforeSolveInstance records the Rhino
+ * units first, because SolveInstance uses them to build the fallback defaults. Once every input
+ * passes validation and Run is true,
  * SolveInstance works in order. It samples each program's sociability, generates and weights a
  * path network, and creates each type's agents with Dijkstra paths through their targets. It then
  * indexes obstacles and program locations in R-trees, shuffles the agents at each gate and hands
@@ -42,6 +43,7 @@
         int _SimulationIndex;
         int _AgentInstanceIndex;
         int _PathNetworkIndex;
+        int _ReportIndex;
         #endregion
 
 
@@ -151,6 +153,15 @@
                 nickname: "Path Network",
                 description: "A compiled H.I.V.E. path network which are used as agent travel paths",
                 access: GH_ParamAccess.item
+            );
+
+            // Compile Report
+            // Added last so the existing outputs keep their positions in saved definitions.
+            _ReportIndex = pManager.AddTextParameter(
+                name: "Report",
+                nickname: "Report",
+                description: "A summary of the compiled simulation, listing the seed, sampled program sociabilities, agents per type and gate, and the path network size",
+                access: GH_ParamAccess.list
             );
         }
         #endregion
@@ -233,6 +244,17 @@
                     // Random(33), and its NextDouble value in [0, 1) is mapped into the
                     // sociability domain.
                     _program_list[i]._Sociability = _program_list[i]._SociabilityDomain.ParameterAt(new System.Random(_seed_int + 11 * i).NextDouble());
+                }
+
+                // Collects one readable line per compiled fact for the Report output. Program lines
+                // are written here so they record the sociability values sampled just above.
+                List<string> _report_list = new List<string>();
+                _report_list.Add(string.Format("Seed: {0}", _seed_int));
+                _report_list.Add(string.Format("Units: {0}", _RhinoUnits));
+
+                for (int i = 0; i < _program_list.Count; i++)
+                {
+                    _report_list.Add(string.Format("Program {0}: sociability {1:0.###} sampled from domain {2}", i, _program_list[i]._Sociability, _program_list[i]._SociabilityDomain));
                 }
 
                 _Logger.Log("Generating Path Network", "DEBUG");
@@ -358,6 +380,23 @@
                     // The flat list is separate from the gate lists, so it keeps creation order
                     // for the output.
                     _all_agent_instance_list.AddRange(_type_agent_instance_list);
+
+                    // Records how many agents this type produced, how many gates they leave from, how
+                    // many distinct segments were searched and the mean length of their full routes,
+                    // measured from each agent's gate along its path.
+                    double _type_route_length = 0.0;
+                    for (int j = 0; j < _type_agent_instance_list.Count; j++)
+                    {
+                        Point3d _route_point = _type_agent_instance_list[j]._Gate;
+                        for (int k = 0; k < _type_agent_instance_list[j]._Path.Count; k++)
+                        {
+                            _type_route_length += _route_point.DistanceTo(_type_agent_instance_list[j]._Path[k]);
+                            _route_point = _type_agent_instance_list[j]._Path[k];
+                        }
+                    }
+                    // A type with a count of zero has no agents, so its mean is reported as zero.
+                    double _mean_route_length = _type_agent_instance_list.Count > 0 ? _type_route_length / _type_agent_instance_list.Count : 0.0;
+                    _report_list.Add(string.Format("Agent Type {0}: {1} agents from {2} gates, {3} unique path segments, mean route length {4:0.###}", i, _type_agent_instance_list.Count, _type_agent_instance_dict.Count, _path_segment_dict.Count, _mean_route_length));
                 }
 
                 // Instatiate Collision RTree
@@ -406,12 +445,25 @@
                     _physics_sim_defaults
                 );
 
+                // Completes the report with network, obstacle and per-gate totals. Gate lines read the
+                // shuffled dictionary, so each count includes every agent type starting at that gate.
+                _report_list.Add(string.Format("Path Network: {0} nodes, {1} connections", _path_network.Count, _path_network.Values.Sum(_neighbours => _neighbours.Count)));
+                _report_list.Add(string.Format("Obstacles: {0}", _environment._Obstacles.Count));
+                _report_list.Add(string.Format("Programs: {0}", _program_list.Count));
+                _report_list.Add(string.Format("Total Agents: {0}", _all_agent_instance_list.Count));
+
+                foreach (Point3d _gate in _agent_instance_dict.Keys)
+                {
+                    _report_list.Add(string.Format("Gate {0}: {1} agents", _gate, _agent_instance_dict[_gate].Count));
+                }
+
                 _Logger.Log("Outputting Data", "DEBUG");
-                // Outputs are set only on this branch; any failed check leaves all three outputs
+                // Outputs are set only on this branch; any failed check leaves all four outputs
                 // empty.
                 DA.SetData(_SimulationIndex, _simulation);
                 DA.SetDataList(_AgentInstanceIndex, _all_agent_instance_list);
                 DA.SetData(_PathNetworkIndex, _hive_path_network);
+                DA.SetDataList(_ReportIndex, _report_list);
             }
         }
 
